The wrapper's tests only go one way. They connect once, and sometimes shut down or dispose, and then stop. Nothing checks what a single wrapper does after that: retrying once the app id is back, connecting again after `ShutdownSteam`, or calling `ShutdownSteam` when it was never connected. Nothing checks what stat requests and achievement queries return while it is disconnected.

A regression in any of these would go unnoticed, and host code that reconnects on the same wrapper depends on them. I want the suite to pin down this disconnect and reconnect behaviour too.

Each test builds the wrapper, calls `InitSteam(480)` at most once, and then checks connected behaviour. The only disconnect checks are in `ShutdownSteamAndDisposeDisconnect`, and it checks just two things: `IsConnected()` turns false, and posted lobby lists stop reaching `LobbyListDelegates`. The rest of the wrapper's lifecycle is never tried.

The gaps are concrete. In `WithoutAnAppIdInitSteamFailsAndAsksForARestart`, the wrapper is left after a failed connect with `NeedsToRestart()` true, and nobody asks whether a retry can still work. Only two lines run a stat request or achievement query while disconnected: the `StatRequestResult.NoSteam` check at the top of the stats test and the `NotConnectedToSteamException` check at the top of the achievements test, both before any connect. After a `ShutdownSteam` nothing runs `RequestStats` or `GetAchievements`. So a wrapper that kept stale handles after shutdown could still answer `Successful` or return achievements, and no test would fail.

This matters because the wrapper is meant to be long-lived. It owns delegates that callers subscribe once. A caller that loses the platform and reconnects will most likely reuse the same instance, not subscribe everything again on a new one. The reconnect path is where a timer, a callback bridge or a connected flag most easily falls out of step.

I keep this to adding cases and sharpening existing ones. I loosen no check. The existing assertions stay word for word, and every new check sits after them or in a new `[Fact]`.

The first place is the no-app-id test. Its three assertions stay. After them I put `SteamAppId` back into the environment with the same `SteamStub.setenv("SteamAppId", "480", 1)` call the constructor uses. Then I assert that `InitSteam(480)` succeeds and `IsConnected()` is true. I leave `NeedsToRestart()` out of that second half, because the lines here do not say whether the flag clears on success. Pinning it would assert behaviour I cannot ground. The point is that a failed connect does not poison the wrapper for good.

In `ShutdownSteamAndDisposeDisconnect`, right after `wrapper.ShutdownSteam()` and the `IsConnected()` check, I add two assertions. `RequestStats()` must answer `StatRequestResult.NoSteam`, and `GetAchievements()` must throw `NotConnectedToSteamException`. Both mirror checks that already exist before the first connect, so the expected values come from the file itself. They run before the test calls `SteamStub.SteamAPI_Init()` again. They therefore check the wrapper's own disconnected state, not a platform that happens to be down. This matters because the wrapper may well decide connectedness from its own flag, not from the platform.

Next comes a new test, `InitSteamAfterShutdownSteamReconnects`. It subscribes `LobbyListDelegates` and `StatsDelegates` once, each with its own `ManualResetEventSlim`. It connects, shuts down, and connects again on the same instance. Then it posts a lobby list of 5 and waits up to 5000 ms for it. With the current lines, such a post after a reconnect is never exercised at all. With the new test, the handler must record 5. The test also requests stats and expects `Successful` and a successful `StatsDelegates` callback. That proves the second connect restores the stats path as well as the timer pump. I reuse the `Wait(5000)` pattern from the other tests instead of sleeping. I do not copy the fixed `Thread.Sleep(300)` from the shutdown test. That pause exists there only because it proves a negative. A positive delivery should wait on an event and then stop as soon as it arrives.

The lobby handler sets its event only after it writes the count. So when `Wait` returns true, the write to `lobbies` is complete. That is the same ordering the icon handler uses in `PostedLobbyListsAndIconsReachTheirDelegates`.

I considered putting the reconnect checks inside `ShutdownSteamAndDisposeDisconnect` instead. That test already spends its wrapper: it disposes it and then runs `SteamAPI_RunCallbacks` to show the bridge is gone. Reconnecting a disposed wrapper would test something else, and the `using` block at its end already covers a second `Dispose`. A separate test keeps a failure message pointing at the right behaviour.

In the stats test, after the `NotLoggedOn` answer, I call `SteamStub_SetLoggedOn(true)` and expect `Successful` again. That shows the logon check is read on each request and not latched. Then I call `ShutdownSteam` and expect `NoSteam`. The reason I give after shutdown differs from the one given while connected but logged off, and the test pins that order down. For example, with logon restored the new line expects `Successful`. After the shutdown that follows, the same call expects `NoSteam`, not `NotLoggedOn`.

Another new test covers `ShutdownSteam` on a wrapper that never connected. It should be harmless. `IsConnected()` stays false, and a later `InitSteam(480)` still succeeds. The test then calls `ShutdownSteam` twice in a row and checks that the wrapper can still connect afterwards. This is the shutdown counterpart of the double `Dispose` the file already treats as required. It guards against a shutdown that unconditionally tears down a bridge or timer that may not exist.

In the achievements test, after the listed-ids assertions, I shut the wrapper down and expect `GetAchievements()` to throw `NotConnectedToSteamException`. Then I reconnect and expect the same listed result, `ACH_1` and `ACH_4`. The list given through `SetAchievementData` is wrapper configuration and not connection state, so it probably survives a reconnect. The test pins that down. I assert only the ids and `listed[1].Id` being 3 again. That matches the existing check and the comment that explains it, which stays true.

The file header lists what the tests cover, so I extend it. It should now also name retrying after a failed connect, reconnecting after a shutdown, shutting down when not connected, and what a disconnected wrapper answers. Otherwise the summary would understate the suite.

Per-test isolation holds throughout. xUnit builds a fresh instance, so each new test gets a wrapper created before `SteamStub_Reset()` and an environment with `SteamAppId` set to "480". `Dispose` on the instance disposes the wrapper whatever state a test leaves it in, and the double-`Dispose` check in the shutdown test already implies that disposing a shut-down wrapper is safe. None of the new tests needs `unsetenv` except the existing one, and that test now restores the variable itself before retrying.

Everything the new lines call is already used in the file in the same way: `SteamStub.setenv`, `SteamStub_SetLoggedOn`, `SteamStub_PostLobbyListReceived`, `ManualResetEventSlim`, `Assert.Throws`, and the wrapper's `InitSteam`, `ShutdownSteam`, `RequestStats`, `GetAchievements` and the delegate events. No new import is needed, and no test name that exists today changes.

@@ -1,7 +1,9 @@
 /*
  * Drives SteamWrapper against the SteamStub library. The tests cover connecting with and without
- * an app id, shutdown and disposal cutting off callbacks, and stat requests and their failure
- * results. They also cover the delivery of posted lobby lists and icons, and how GetAchievements
+ * an app id, retrying after a failed connect, shutdown and disposal cutting off callbacks,
+ * connecting again after a shutdown, shutting down when not connected, and what stat requests
+ * and achievement queries answer while disconnected. They cover stat requests and their failure
+ * results, the delivery of posted lobby lists and icons, and how GetAchievements
  * finds achievements from a formatted id or an explicit list. xUnit builds a new instance per
  * test, so each test gets a fresh wrapper and a reset stub.
  */
@@ -41,6 +43,12 @@
 			Assert.False(wrapper.InitSteam(480));
 			Assert.True(wrapper.NeedsToRestart());
 			Assert.False(wrapper.IsConnected());
+
+			// A failed connect does not spoil the wrapper: once the app id is back, a retry on the
+			// same instance connects.
+			SteamStub.setenv("SteamAppId", "480", 1);
+			Assert.True(wrapper.InitSteam(480));
+			Assert.True(wrapper.IsConnected());
 		}
 
 		[Fact]
@@ -51,6 +59,9 @@
 			Assert.True(wrapper.InitSteam(480));
 			wrapper.ShutdownSteam();
 			Assert.False(wrapper.IsConnected());
+			// A shut-down wrapper answers as one that never connected.
+			Assert.Equal(StatRequestResult.NoSteam, wrapper.RequestStats());
+			Assert.Throws<NotConnectedToSteamException>(() => wrapper.GetAchievements());
 			// With the platform up again, no timer pumps callbacks for the wrapper any more...
 			Assert.True(SteamStub.SteamAPI_Init());
 			SteamStub.SteamStub_PostLobbyListReceived(1);
@@ -73,6 +84,32 @@
 		}
 
 		[Fact]
+		public void InitSteamAfterShutdownSteamReconnects()
+		{
+			ManualResetEventSlim lobbyReceived = new ManualResetEventSlim();
+			ManualResetEventSlim statsReceived = new ManualResetEventSlim();
+			Int32 lobbies = -1;
+			wrapper.LobbyListDelegates += count => { lobbies = count; lobbyReceived.Set(); };
+			wrapper.StatsDelegates += bSuccess => { if (bSuccess) statsReceived.Set(); };
+			Assert.True(wrapper.InitSteam(480));
+			wrapper.ShutdownSteam();
+			Assert.False(wrapper.IsConnected());
+
+			// The same wrapper, with the delegates subscribed once, connects again...
+			Assert.True(wrapper.InitSteam(480));
+			Assert.True(wrapper.IsConnected());
+
+			// ...its callbacks are pumped again...
+			SteamStub.SteamStub_PostLobbyListReceived(5);
+			Assert.True(lobbyReceived.Wait(5000));
+			Assert.Equal(5, lobbies);
+
+			// ...and stat requests go through again.
+			Assert.Equal(StatRequestResult.Successful, wrapper.RequestStats());
+			Assert.True(statsReceived.Wait(5000));
+		}
+
+		[Fact]
 		public void RequestStatsFiresStatsDelegatesOrSaysWhyNot()
 		{
 			ManualResetEventSlim received = new ManualResetEventSlim();
@@ -84,6 +121,28 @@
 			Assert.True(received.Wait(5000));
 			SteamStub.SteamStub_SetLoggedOn(false);
 			Assert.Equal(StatRequestResult.NotLoggedOn, wrapper.RequestStats());
+			// The logon state is read on each request, not latched.
+			SteamStub.SteamStub_SetLoggedOn(true);
+			Assert.Equal(StatRequestResult.Successful, wrapper.RequestStats());
+			// Once shut down, the wrapper says there is no Steam rather than blaming the logon.
+			wrapper.ShutdownSteam();
+			Assert.Equal(StatRequestResult.NoSteam, wrapper.RequestStats());
+		}
+
+		[Fact]
+		public void ShutdownSteamWhenNotConnectedIsHarmless()
+		{
+			// Shutting down a wrapper that never connected changes nothing...
+			wrapper.ShutdownSteam();
+			Assert.False(wrapper.IsConnected());
+			Assert.True(wrapper.InitSteam(480));
+
+			// ...and neither does a second shutdown in a row.
+			wrapper.ShutdownSteam();
+			wrapper.ShutdownSteam();
+			Assert.False(wrapper.IsConnected());
+			Assert.True(wrapper.InitSteam(480));
+			Assert.True(wrapper.IsConnected());
 		}
 
 		[Fact]
@@ -134,6 +193,15 @@
 			// ACH_4 gets Id 3 from its third place in the list, even though ACH_3 before it was
 			// dropped.
 			Assert.Equal(3, listed[1].Id);
+
+			// Disconnected, the wrapper refuses the query; reconnected, it still uses the list it
+			// was given.
+			wrapper.ShutdownSteam();
+			Assert.Throws<NotConnectedToSteamException>(() => wrapper.GetAchievements());
+			Assert.True(wrapper.InitSteam(480));
+			List<AchievementDetails> relisted = wrapper.GetAchievements();
+			Assert.Equal(new[] { "ACH_1", "ACH_4" }, relisted.ConvertAll(a => a.IdString));
+			Assert.Equal(3, relisted[1].Id);
 		}
 	}
 }
